A dialog that is asked to show or hide while one of its clips is still playing ignores the request. Code that closes a dialog during its opening animation is left with an open dialog and has to ask again later. Let a dialog opt in to honouring such requests: the latest one takes effect once the running transition has ended and its callback has fired, while an immediate jump to a final state discards it. With this on, a show requested from the hiding callback must also survive. Dialogs that do not opt in behave as today.

The Visible setter does all its work under a single condition, `_Animation.isPlaying == false`. When a clip is playing, the whole body is skipped and nothing records that anyone asked. The comment above it says so plainly: requests are dropped, not queued. Nothing tells the caller that the assignment had no effect.

Take a concrete sequence. A caller sets Visible to true, the dialog enters MOVE_IN, and halfway through the show clip the caller sets Visible to false. At present the setter finds isPlaying true and does nothing. When AnimEndShowing runs, it stops the clip, moves to ACTIVE, fires `_EvShowingEnd` if there is one, and that is the end of it. The dialog stays open although the last instruction was to close it. The only way round is for the caller to listen for the end callback and repeat itself.

The mirror case is a show request during the hide clip. Today it vanishes too, and AnimEndHiding deactivates the object after its callback. The dialog is gone although the last instruction was to show it.

Some dialogs may well rely on requests being dropped, for instance to swallow a double tap on a button. So I make this a public field, `_QueueRequests`, next to `_HideOnAwake`, with false as its default. Existing dialogs then take the same path as before: the new else branch is guarded by the field, and so is the new block in AnimEndHiding. Nothing can become pending while the field stays false, so the extra call in AnimEndShowing returns at once.

One alternative is to interrupt the running clip and reverse at once. That would mean starting the hide clip from a half-shown pose, which would probably jump visibly, and the end callback of the interrupted transition would never fire. Waiting for the end keeps the four-state cycle intact and keeps each callback paired with its transition. A real list of requests is also more than is needed: visibility has only two outcomes, so replaying show, hide, show in turn would only make the player sit through animations nobody wants any more. A single slot where the latest request wins is enough.

The slot needs three values, because "nothing asked" differs from "asked to hide". I use a small enum, EPending, with NONE, SHOW and HIDE, in the style of EState. With the example above and the field on, the false request sets `m_ePending` to HIDE. AnimEndShowing moves to ACTIVE, fires its callback, then hands the request back, and the hide begins from ACTIVE. If the caller changes its mind and asks to show again before the clip ends, the slot holds SHOW instead, and at the end that request finds the dialog already ACTIVE, so it stays open.

I hand the request back through Visible rather than starting a clip directly. The setter already knows the rule that showing starts only from HIDE and hiding only from ACTIVE, and I do not want a second copy of it. It also deals with a callback that starts a transition of its own: if a clip is playing again when the kept request arrives, the setter simply keeps it once more for the next end. ApplyPendingRequest empties the slot before calling the setter, so only the setter decides whether the request has to wait again.

Order matters between the callback and the kept request. I fire the callback first, so listeners see the transition complete before the next one begins. If the callback itself sets Visible while no clip is playing, that is the newer instruction, and the setter clears the slot as it accepts it. Without that clearing, an older request to hide could undo what the callback just asked for.

AnimEndHiding needs more care, because it ends by deactivating the object. If a kept show request starts the show clip and the method then carries on to `gameObject.SetActive(false)`, the new show is cut off straight away. So with the field on I check the state after applying the request and return early when it is no longer HIDE. The same check covers a callback that sets Visible to true directly, which today is followed by the deactivation regardless. For dialogs without the field that stays as it is, since changing it for them would alter behaviour nobody has opted in to. A kept hide request has nothing to do at this point, the state remains HIDE, and the object is deactivated as usual.

SetVisible jumps straight to a final state, so a request kept from an earlier transition no longer means anything once it is called. I clear the slot at its start, for both values of `bVisible`. Otherwise a leftover hide could surface the next time a show completes and close a dialog that had just been opened.

One dependency remains. A kept request is carried out only from AnimEndShowing and AnimEndHiding, which are probably called by events placed in the clips. A clip that never reaches its end method would leave the request waiting, though such a dialog would not complete its transition today either. It still has to be checked that the events sit at the very end of the clips; an early one would cut the clip short, because both methods stop it. I prefer this to polling every frame, which would add a second place that decides when a transition is over.

A test should pin down five things. With the field off, a hide during the show clip leaves the dialog ACTIVE after AnimEndShowing. With it on, the same sequence ends in MOVE_OUT, after `_EvShowingEnd` has fired exactly once. A show during the hide clip leads to MOVE_IN with the object still active. Show following hide within one show clip leaves the dialog open. Finally, calling SetVisible while a request is waiting means that request never takes effect. The comments in the header and above the setter have to change too, because dropping is no longer the only outcome.

@@ -3,6 +3,8 @@
  * ACTIVE, MOVE_OUT, then back to HIDE. Setting Visible starts the show or hide clip.
  * AnimEndShowing and AnimEndHiding complete each transition, fire the matching base class callback
  * and, after hiding, deactivate the object. SetVisible instead jumps straight to a final state.
+ * With _QueueRequests set, the last Visible request made while a clip plays is kept and carried out
+ * once the transition has ended; a dialog that is shown again this way is not deactivated first.
  */
 using UnityEngine;
 
@@ -16,23 +18,39 @@
         MOVE_OUT
     }
 
+    // The Visible request that waits for the running clip to end.
+    protected enum EPending
+    {
+        NONE,
+        SHOW,
+        HIDE
+    }
+
 
     public Animation _Animation;
     public AnimationClip _ClipShow;
     public AnimationClip _ClipHide;
     public bool _HideOnAwake = true;
+    // When set, a Visible request made while a clip plays waits for the end of the transition
+    // instead of being dropped.
+    public bool _QueueRequests = false;
 
     protected EState m_eState;
+    protected EPending m_ePending = EPending.NONE;
     protected Transform m_COTransform;
 
     public override bool Visible
     {
         set
         {
-            // Requests made while any clip plays are dropped, not queued; showing starts only from
+            // Requests made while any clip plays are dropped, unless _QueueRequests is set, in which
+            // case the last one is kept for the end of the transition. Showing starts only from
             // HIDE and hiding only from ACTIVE.
             if (_Animation.isPlaying == false)
             {
+                // A request accepted now is newer than any that was kept.
+                m_ePending = EPending.NONE;
+
                 if (value == true)
                 {
                     gameObject.SetActive(true);
@@ -53,6 +71,11 @@
                     }
                 }
 
+            }
+            else if (_QueueRequests == true)
+            {
+                // The running clip is never cut short; a later request replaces an earlier one.
+                m_ePending = value ? EPending.SHOW : EPending.HIDE;
             }
         }
         get
@@ -87,6 +110,9 @@
 
     public void SetVisible(bool bVisible)
     {
+        // The jump overrides whatever was requested during an earlier transition.
+        m_ePending = EPending.NONE;
+
         if (bVisible == true)
         {
             m_eState = EState.ACTIVE;
@@ -116,6 +142,9 @@
         m_eState = EState.ACTIVE;
         if (_EvShowingEnd != null)
             _EvShowingEnd();
+
+        // Comes after the callback, so listeners see the show complete before a kept hide starts.
+        ApplyPendingRequest();
     }
 
     public void AnimEndHiding()
@@ -125,7 +154,29 @@
         if (_EvHidingEnd != null)
             _EvHidingEnd();
 
+        if (_QueueRequests == true)
+        {
+            ApplyPendingRequest();
+
+            // The kept request or the callback itself may have shown the dialog again;
+            // deactivating the object now would cut that off.
+            if (m_eState != EState.HIDE)
+                return;
+        }
+
         // Deactivation comes last, so the hiding callback runs while the object is still active.
         gameObject.SetActive(false);
     }
+
+    // Hands the kept request, if any, back to Visible. It is cleared first, so that only the setter
+    // decides whether it has to wait again because another clip has started meanwhile.
+    protected void ApplyPendingRequest()
+    {
+        if (m_ePending == EPending.NONE)
+            return;
+
+        bool bShow = m_ePending == EPending.SHOW;
+        m_ePending = EPending.NONE;
+        Visible = bShow;
+    }
 }
